Editing one value in the click input panel should not disturb the others. Today any single change writes all seven values back from their controls. A stored distance level that the dropdown has no option for is silently replaced by the one it falls back to, and events that were never set get overwritten. An unset event also leaves old text in its field when the panel opens, and the next edit saves that text as a real event. Only values the user actually changed should be written, and an unset event should show as an empty field.

The weak spot is the pair of copies between the panel and the component. Opening fills the controls from the ClickInputComponentCode, and OnComponentValueChange then assigns all seven values from the controls, whichever one was touched. That is only safe if each control shows its stored value exactly. The current lines break that assumption in two ways, and in both the user loses data without having edited it.

The first is the null event. On opening, each event field is assigned only when its event is not null, so a null event leaves whatever text the field already has. Suppose eventToEnable is null while its field still holds "lamp_on". After opening, the field reads "lamp_on", although the component has no such event. The user flips the on/off toggle, and the present code passes that text through HomeBuilder.InputFieldToEvent and stores the result in eventToEnable. With the new lines the field is emptied on opening, and flipping the toggle writes isOn alone, so eventToEnable stays null.

The second is the distance level. distanceNeed is an int assigned to distanceNeedDp.value, and TMP_Dropdown clamps an index that lies beyond its options. Take a stored distanceNeed of 5 and a dropdown with four options: the control settles on 3. The user renames the description from "Door" to "Gate", and the present code writes 3 over the 5. With the new lines descriptionName becomes "Gate" and distanceNeed remains 5, because the dropdown has not moved since the load.

Clearing the fields for null events would cure only the first case. It would also leave a milder form of the same fault: an empty field would still be converted on every edit, and a null event would be replaced by whatever InputFieldToEvent makes of empty text with an empty default. I have to check whether that is null or an event with an empty id, but the panel should not depend on the answer. An event the user has not touched should not be converted at all.

So the rule I want is that a control is written back only if its content differs from what it last showed. I keep one remembered value per control, read from the controls themselves once they have been filled. Reading from the controls matters. If I remembered the component's 5, the dropdown's 3 would look like an edit at the first callback and the clamped level would be saved after all. Remembering the 3 makes the comparison about what the user did, not about what the control could represent.

The other obvious route is a separate handler for each control. I decide against it because OnComponentValueChange takes no argument and is probably wired to the controls in the prefab. Splitting it would mean rewiring every control, and a missed one would silently stop saving. Comparing against remembered content keeps the single entry point and works with the existing wiring. It also copes with a control whose own callback is late, since the next call from any control still finds the difference and writes it.

After each write the remembered values have to be refreshed, otherwise a round trip goes wrong. If the description is loaded as "Door", changed to "Gate" and then back to "Door", a comparison against the load alone would see no difference on the second change and leave "Gate" in the component. Refreshing at the end of every OnComponentValueChange means that the second change is compared with "Gate", and "Door" is written. I refresh from the controls there as well, so the same helper serves both moments.

Order matters on opening. Filling the controls can raise change callbacks, and configOpenChecked blocks those until it is set to true as the last step. The snapshot belongs after the last assignment and before that flag is set. That way no callback can get through while the remembered values still describe an earlier load, and the existing comment about setting the flag last stays true.

One consequence needs accepting. When the dropdown shows 3 for a stored 5, a user who really wants 3 has to pick another option and then return to 3, because choosing the option already shown is no change. I think that is right: TMP_Dropdown does not announce a reselected option either, and the alternative is losing the stored level on unrelated edits. Choices that do move the index are stored exactly as before.

There is also a useful side effect. If something else changes the component while the panel is open, an edit to a different control no longer puts the old value back. The panel does not refresh itself in that situation, so it may show an outdated value until it is reopened, but it stops enforcing it. Live refreshing is a separate question and I leave it alone.

For callers the public surface stays the same: every public control field and method keeps its name and signature. The host registers this class as the panel for ComponentType.ClickInput, and the tests reopen it under that same type, so neither has to be adapted. What they can notice is that unset events show as empty fields and that untouched values survive. The opening comment of the file says that every control is copied back, which would become false, so it changes too, and the class summary states the new promise.

A test should pin four things. A component with distanceNeed past the last option keeps that number after a description edit. A null event opens as an empty field even if the field held text before, and is still null after the toggle is flipped. Changing the description and changing it back leaves the first text stored. Finally, editing each control in turn should still reach its own member, because seven similar comparisons make it easy to pair one field with another field's remembered text.

@@ -1,9 +1,9 @@
 /*
  * Binds an editor panel's controls to a ClickInputComponentCode in both directions. Opening the
  * config part through ToggleOpeningConfigPart loads the component's values into the controls while
- * writes are blocked, and afterwards each control change copies every control back through
- * OnComponentValueChange. Deleting and duplicating go through PropertiesCode's singleton and the
- * currently selected object.
+ * writes are blocked, and afterwards OnComponentValueChange copies back only the controls whose
+ * content differs from what they last showed. Deleting and duplicating go through
+ * PropertiesCode's singleton and the currently selected object.
  */
 using TMPro;
 using UnityEngine;
@@ -11,7 +11,8 @@
 /// <summary>
 /// Editor panel for a ClickInputComponentCode: an on/off state, enable, disable and toggle events,
 /// the event a click sends, the text shown while aiming at the object and the distance level
-/// (the dropdown's index; 0 means any distance).
+/// (the dropdown's index; 0 means any distance). Editing one control leaves the values behind the
+/// other controls as they are stored.
 /// </summary>
 public class ClickInputComponentCodeUI : MonoBehaviour, IComponentCodeUI
 {
@@ -36,6 +37,16 @@
     /// </summary>
     private bool configOpenChecked = false;
 
+    // What each control showed after the last load or write. They are read from the controls, not
+    // from the component, because a control may not be able to show the stored value exactly.
+    private bool shownIsOn;
+    private string shownOnClickSendEvent;
+    private string shownDescriptionName;
+    private int shownDistanceNeed;
+    private string shownEventToEnable;
+    private string shownEventToDisable;
+    private string shownEventToToggle;
+
     public void OnComponentValueChange()
     {
         // Blocks writes while OnComponentConfigPartOpen loads values into the controls.
@@ -44,18 +55,20 @@
             return;
         }
         ClickInputComponentCode component = relatedCodeComponent as ClickInputComponentCode;
-        component.isOn = enableToggle.isOn;
-        // All seven values are written on any single change, so one edit also rewrites the other
-        // fields from their controls' current text; event fields are converted with an empty
-        // default.
-        component.onClickSendEvent = HomeBuilder.InputFieldToEvent(onClickSendEventFiled, "");
-        component.descriptionName = descriptionNameFiled.text;
+        // Every control is compared, but only those that differ from what they last showed are
+        // written, so one edit never rewrites the other values; event fields are converted with an
+        // empty default.
+        if (enableToggle.isOn != shownIsOn) component.isOn = enableToggle.isOn;
+        if (onClickSendEventFiled.text != shownOnClickSendEvent) component.onClickSendEvent = HomeBuilder.InputFieldToEvent(onClickSendEventFiled, "");
+        if (descriptionNameFiled.text != shownDescriptionName) component.descriptionName = descriptionNameFiled.text;
         // The dropdown index is stored as is, so the option order fixes which level each choice
         // saves.
-        component.distanceNeed = distanceNeedDp.value;
-        component.eventToEnable = HomeBuilder.InputFieldToEvent(eventToEnableFiled, "");
-        component.eventToDisable = HomeBuilder.InputFieldToEvent(eventToDisableFiled, "");
-        component.eventToToggle = HomeBuilder.InputFieldToEvent(eventToToggleFiled, "");
+        if (distanceNeedDp.value != shownDistanceNeed) component.distanceNeed = distanceNeedDp.value;
+        if (eventToEnableFiled.text != shownEventToEnable) component.eventToEnable = HomeBuilder.InputFieldToEvent(eventToEnableFiled, "");
+        if (eventToDisableFiled.text != shownEventToDisable) component.eventToDisable = HomeBuilder.InputFieldToEvent(eventToDisableFiled, "");
+        if (eventToToggleFiled.text != shownEventToToggle) component.eventToToggle = HomeBuilder.InputFieldToEvent(eventToToggleFiled, "");
+        // Changing a value and then changing it back must count as two edits.
+        RememberShownValues();
     }
 
     public void OnComponentConfigPartOpen()
@@ -63,13 +76,16 @@
         configOpenChecked = false;
         ClickInputComponentCode component = relatedCodeComponent as ClickInputComponentCode;
         enableToggle.SetOnOrOff(component.isOn);
-        // A null event skips the assignment and leaves whatever text the field already holds.
-        if (component.onClickSendEvent != null) onClickSendEventFiled.text = component.onClickSendEvent.id;
+        // A null event shows as an empty field, never as text the field held before.
+        onClickSendEventFiled.text = component.onClickSendEvent != null ? component.onClickSendEvent.id : "";
         descriptionNameFiled.text = component.descriptionName;
+        // The dropdown clamps an index it has no option for; the stored level stays until the user
+        // picks another option.
         distanceNeedDp.value = component.distanceNeed;
-        if (component.eventToEnable != null) eventToEnableFiled.text = component.eventToEnable.id;
-        if (component.eventToDisable != null) eventToDisableFiled.text = component.eventToDisable.id;
-        if (component.eventToToggle != null) eventToToggleFiled.text = component.eventToToggle.id;
+        eventToEnableFiled.text = component.eventToEnable != null ? component.eventToEnable.id : "";
+        eventToDisableFiled.text = component.eventToDisable != null ? component.eventToDisable.id : "";
+        eventToToggleFiled.text = component.eventToToggle != null ? component.eventToToggle.id : "";
+        RememberShownValues();
         // Set only after every control is filled, since filling them can raise change callbacks
         // that would otherwise write half-loaded values back.
         configOpenChecked = true;
@@ -109,4 +125,19 @@
     }
 
     public void OnOpenDo() { }
+
+    /// <summary>
+    /// Records what the controls show now, so the next change callback can tell which of them were
+    /// edited since.
+    /// </summary>
+    private void RememberShownValues()
+    {
+        shownIsOn = enableToggle.isOn;
+        shownOnClickSendEvent = onClickSendEventFiled.text;
+        shownDescriptionName = descriptionNameFiled.text;
+        shownDistanceNeed = distanceNeedDp.value;
+        shownEventToEnable = eventToEnableFiled.text;
+        shownEventToDisable = eventToDisableFiled.text;
+        shownEventToToggle = eventToToggleFiled.text;
+    }
 }
